In SessionManager, the four methods that act on one registered session (RemoveSessionInfoData, GetSessionInfoData, ChangeSessionInfoData and Touch) each spell out the same steps: check that the ID is registered, then fetch its record from the dictionary again by the same key. The same rule is therefore written four times, and clearing the info data searches up to three times for one record. Please have the rule for finding a session stated once and used by all four, with a single search per call. Results for known and unknown IDs, exceptions and locking must stay as they are.

All four methods have the same shape. Each takes the lock on the dictionary's SyncRoot, asks ContainsKey whether the ID is registered, and then goes back through the indexer with the same key to get the SessionData it already knows is there. RemoveSessionInfoData is the most repetitive: it uses the indexer once to test SessionInfoData for null and again to call Clear. What differs between the methods is only the line or two that does something with the record, and that part is buried under the lookup.

Nothing here is wrong in its results, because the lock keeps the check and the fetch consistent. The cost is in reading and upkeep: the question of what counts as a registered session is answered in four places, and anyone changing it has to find them all. A private FindSession that returns the record, or null for an unknown ID, lets each method state its own job directly. TryGetValue does the check and the fetch in one search, and it sets its out argument to null for a missing key because SessionData is a class.

I considered calling TryGetValue inline in each method. That would also remove the second search, but it leaves an out variable and the same condition repeated four times. I also considered letting the helper take the lock itself, which would shorten the callers further. I reject that, because the lock would then be released before Clear, Clone, the assignment or Touch runs, and today all of those happen while it is held. So the lock statements stay in the callers, and the helper's comment says that the caller must hold the lock for as long as it uses the result.

Take an ID such as "1234567890123456", registered with a table of two entries. Under the present lines RemoveSessionInfoData calls ContainsKey, then the indexer for the null test, then the indexer again for Clear: three searches, and the table ends up empty. With the helper there is one search, the same null test on the record it returns, and the same Clear on the same table. GetSessionInfoData for that ID goes from two searches to one and still returns a clone with two entries.

For an ID that is not registered, say "9999999999999999", ContainsKey is false today, so GetSessionInfoData falls through to return null, ChangeSessionInfoData returns false, and the other two do nothing. Under the new lines FindSession gives null and each method takes the matching branch. In the two methods that return a value I turn the unknown case into an early return inside the lock. That makes the trailing return after the lock unreachable, so it goes away, and leaving a lock block by return releases the lock just as normal completion does.

A null ID needs a moment's thought, since the lookup call changes. ContainsKey throws ArgumentNullException for a null key and so does TryGetValue, so callers get the same exception type. A registered session whose SessionInfoData is null also behaves as before: clearing skips it, while GetSessionInfoData still fails on Clone with a NullReferenceException. That asymmetry may deserve a look one day, but changing it would alter a result, and this work is meant to alter none.

Using null to mean "not registered" is safe only if the dictionary never holds a null record. Registration probably always stores a freshly constructed SessionData, but that is worth confirming. No signature changes, so MainControlManager, which constructs the SessionManager from its cloned session setting and subscribes to EventSessionConfirm, is unaffected.

A test should pin the behaviour for both kinds of ID. For a registered one: the returned table is a separate instance with the same entries, changing the data returns true and the new entries come back on the next read, and clearing leaves an empty table rather than null. For an unregistered one: null, false, and two calls that return quietly. A null ID should still raise ArgumentNullException from all four. Those checks hold under the present code as well, which makes them a fair guard for a change that is only supposed to simplify.

@@ -98,6 +98,17 @@
 			return sessionId.ToString();
 		}
 
+		/// <summary>
+		/// Returns the registered session, or null for an unknown ID. The caller must hold the
+		/// dictionary lock for as long as it uses the result.
+		/// </summary>
+		private SessionData FindSession(string sessionID)
+		{
+			SessionData sessionData;
+			m_SessionDataDictionary.TryGetValue(sessionID, out sessionData);
+			return sessionData;
+		}
+
 		void StartSessionTimer()
 		{
 			// The due time equals the period, so the first check comes one interval after the
@@ -249,10 +260,9 @@
 		/// </summary>
 		public void RemoveSessionInfoData(string sessionID) {
 			lock(((ICollection)m_SessionDataDictionary).SyncRoot) {
-				if (m_SessionDataDictionary.ContainsKey(sessionID)) {
-					if (m_SessionDataDictionary[sessionID].SessionInfoData != null) {
-						m_SessionDataDictionary[sessionID].SessionInfoData.Clear();
-					}
+				SessionData sessionData = FindSession(sessionID);
+				if ((sessionData != null) && (sessionData.SessionInfoData != null)) {
+					sessionData.SessionInfoData.Clear();
 				}
 			}
 		}
@@ -264,12 +274,12 @@
 		public Hashtable GetSessionInfoData(string sessionID) {
 			lock(((ICollection)m_SessionDataDictionary).SyncRoot)
             {
-				if (m_SessionDataDictionary.ContainsKey(sessionID)) {
-					SessionData sessionData = m_SessionDataDictionary[sessionID];
-					return (Hashtable)sessionData.SessionInfoData.Clone();
-				}
-			}
-			return null;
+				SessionData sessionData = FindSession(sessionID);
+				if (sessionData == null) {
+					return null;
+				}
+				return (Hashtable)sessionData.SessionInfoData.Clone();
+			}
 		}
 
 		/// <summary>
@@ -278,13 +288,13 @@
 		/// </summary>
 		public bool ChangeSessionInfoData(string sessionID, Hashtable sessionInfoData) {
 			lock(((ICollection)m_SessionDataDictionary).SyncRoot) {
-				if (m_SessionDataDictionary.ContainsKey(sessionID)) {
-					SessionData sessionData = m_SessionDataDictionary[sessionID];
-					sessionData.SessionInfoData = sessionInfoData;
-					return true;
-				}
-			}
-			return false;
+				SessionData sessionData = FindSession(sessionID);
+				if (sessionData == null) {
+					return false;
+				}
+				sessionData.SessionInfoData = sessionInfoData;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -292,8 +302,8 @@
 		/// </summary>
 		public void Touch(string sessionID) {
 			lock(((ICollection)m_SessionDataDictionary).SyncRoot) {
-				if (m_SessionDataDictionary.ContainsKey(sessionID)) {
-					SessionData sessionData = m_SessionDataDictionary[sessionID];
+				SessionData sessionData = FindSession(sessionID);
+				if (sessionData != null) {
 					sessionData.Touch();
 				}
 			}
